Saving the tool context goes wrong when the save itself changes ShowButtons. The tool reacts to that change halfway through and reloads the editor from a context that is only partly written. The editor can then show removed items or old values, and a later save can put them back. The tool also adds another reaction to ShowButtons on every entry and never gives it up.

After a save the editor should keep what was saved. A change from elsewhere should be handled once, including when a save brings in the ShowButtons entry, and a disposed tool should no longer react.

SaveContext takes the editor's collection, calls MergeFrom on ToolContext and then DeleteMissing, and finishes with UpdateUIState. Between those two calls ToolContext is in an intermediate state: edited values may already be in, but items the user removed are still there. That is harmless as long as nobody looks at ToolContext in the meantime. The trouble is that this tool does look at it, through its own event handler.

EnterTool attaches toolContext_ValueChanged to the ShowButtons entry, and that handler calls LoadContext and then UpdateUIState. The handler's own comment says the reload replaces unsaved edits in the editor with ToolContext's values. If the user changes ShowButtons in the editor and saves, MergeFrom probably assigns the new value to the existing entry, which raises ValueChanged. The handler then runs inside MergeFrom, before DeleteMissing has had its turn.

Take a ToolContext with ShowButtons true, A = 1 and B = 2. In the editor the user sets ShowButtons to false and removes B, then saves. Under the present lines the merge changes ShowButtons, the handler fires, and the editor is refilled with ShowButtons false, A = 1 and B = 2. DeleteMissing then takes B out of ToolContext, provided the local collection is still the one the user edited. The editor shows B while ToolContext no longer has it.

The consequence is worse than a stale display. The tool prompts whenever editor and ToolContext differ, so leaving right after this save asks the user to save again. Answering Yes merges the editor back, and B returns to the context although the user deleted it and saved. If the editor refills its collection in place instead of swapping it, the local context already contains B again when DeleteMissing runs, and the deletion is lost at once. I have not confirmed which of the two happens, but both are wrong.

The same thing can undo a value. Suppose the user also changes A from 1 to 5 and the merge reaches ShowButtons before A. The reload copies A = 1 into the editor, then the merge may go on to write 5 into ToolContext. The editor holds the old value and the context the new one, and a second save would write 1 over 5. Whether this shows depends on the merge order, which makes it the kind of fault that comes and goes.

There is a second weakness in the same subscription. EnterTool uses a bare += each time it runs and nothing takes the handler off again. After three entries with the same entry object, one change of ShowButtons runs the handler three times, so the editor is reloaded three times. The Dispose override has an empty disposing block, so a context that outlives the control keeps a reference to it and can still call into a disposed tool.

Both come down to the subscription having no owner, so I want to give it one pair of methods. DetachShowButtonsHandler removes the handler from the ShowButtons entry if ToolContext has one. AttachShowButtonsHandler detaches first and then attaches, so calling it repeatedly leaves one subscription on the current entry. Removing a handler that was never added does nothing for an ordinary event, and two EventHandler delegates on the same target and method compare equal, so a fresh delegate is enough for -=.

SaveContext then detaches before MergeFrom and attaches again once DeleteMissing is done. With the first example, the merge sets ShowButtons to false and nobody in this tool reacts; DeleteMissing removes B; the editor still holds ShowButtons false and A = 1, which is what ToolContext holds too. UpdateUIState already follows the save, so the new ShowButtons value still reaches the buttons. The handler contributes nothing during a save that this call does not cover.

I considered a flag that makes the handler return early while a save is running. It would stop the reload, but it would leave the accumulated subscriptions alone, and it would not follow an entry that the merge replaces with a new object. Detaching and attaching again handles both with the same two methods. Calling LoadContext at the end of the save would also hide the symptom, but if the refill changes the local collection in place, DeleteMissing would already have worked from the wrong data.

The writes go into a try block with the attach in finally. If MergeFrom or DeleteMissing throws, the exception reaches the caller as it does today, and the tool does not silently stop following ShowButtons for the rest of its life. UpdateUIState stays after the block, so it is still skipped when the save fails, as now.

SaveContext is public, so it could be called before the tool is ever entered. Today nothing is subscribed at that point, and I do not want a save to start it. A boolean field, set by EnterTool, records that the tool has begun to follow the entry, and the attach method returns without subscribing while it is false. EnterTool keeps its order: load, update the controls, then attach, so the first load does not trigger the handler.

An entry that is missing when the tool is entered is still simply not watched at that moment. What changes is that a save which brings ShowButtons in, or swaps its object, ends with the handler on the entry that is then present. If a save deletes ShowButtons, the handler has been taken off beforehand and the attach finds nothing. An entry added from outside without a save or a new entry still goes unnoticed, and I keep a comment saying so.

In Dispose I detach only if the tool was entered and ToolContext is not null, since the owner may already have cleared the context by then. I clear the field as well, so a stray later save cannot subscribe a dead control. I leave the subscription in place when the user merely leaves the tool, because agreeing to leave is probably not the same as having left, and the next entry renews it anyway. Elsewhere in the program the execution form and the tool container only use typeof(ToolContextTool).AssemblyQualifiedName, which is unaffected.

A test should enter the tool with ShowButtons true, A and B, change ShowButtons and remove B in the editor, save, and then check that ToolContext lacks B and that leaving raises no prompt. A second should enter three times, change ShowButtons from outside and count a single reload. A third should dispose the tool and check that a later change no longer reaches it. A change from outside still reloads the editor and drops unsaved edits; that is the behaviour the handler documents, and I leave it alone.

@@ -5,7 +5,9 @@
  * the ShowButtons value and the tool state. Saving pushes the editor's collection into
  * ToolContext; saving to the desktop also passes the result to DesktopController. Before the tool
  * is left or changes state, any difference between editor and ToolContext triggers a Yes/No/Cancel
- * prompt. Buttons, menu items and shortcuts all call the same public methods.
+ * prompt. Once the tool has been entered it follows value changes of the ShowButtons entry until
+ * it is disposed, except while a save is writing to ToolContext. Buttons, menu items and shortcuts
+ * all call the same public methods.
  */
 using System;
 using GALDALOR.BRIX.Basis;
@@ -58,6 +60,13 @@
 		private System.Windows.Forms.Label label1;
 
 		/// <summary>
+		/// Set by EnterTool and cleared by Dispose. While it is false AttachShowButtonsHandler
+		/// subscribes to nothing, so a save made before the tool is entered does not start
+		/// watching the ShowButtons entry.
+		/// </summary>
+		private bool _watchShowButtons = false;
+
+		/// <summary>
 		/// Stays null until the constructor calls CreateShortcuts, and UpdateUIState indexes it.
 		/// </summary>
 		private NavigationItem[] _shortcuts = null;		
@@ -77,6 +86,13 @@
 		{
 			if( disposing )
 			{
+				// ToolContext can outlive this control, so its entry must not keep calling into
+				// (or holding on to) a disposed tool.
+				if (_watchShowButtons && this.ToolContext != null)
+				{
+					DetachShowButtonsHandler();
+				}
+				_watchShowButtons = false;
 			}
 			base.Dispose( disposing );
 		}
@@ -347,9 +363,11 @@
 			LoadContext();
 			UpdateUIState();
 
-			 // The handler is attached only if the key exists on entry; a ShowButtons entry added
-			 // later is not watched.
-			 if (this.ToolContext.ContainsKey(ShowButtonsKey)) this.ToolContext[ShowButtonsKey].ValueChanged += new EventHandler(toolContext_ValueChanged);
+			// The tool can be entered many times; attaching again leaves a single subscription.
+			// A ShowButtons entry that is missing now is picked up by the next save or the next
+			// entry, not at the moment somebody else adds it.
+			_watchShowButtons = true;
+			AttachShowButtonsHandler();
 
 		}
 
@@ -395,10 +413,23 @@
 		public void SaveContext()
 		{
 			ContextPropertyCollection context = contextEditor.GetInternalContext();
-			// The editor's collection is merged in and then passed to DeleteMissing; the UI is
-			// refreshed because ShowButtons may have been edited.
-			this.ToolContext.MergeFrom(context);
-			this.ToolContext.DeleteMissing(context);
+			// Between MergeFrom and DeleteMissing ToolContext is only partly written. If the merge
+			// changes ShowButtons, toolContext_ValueChanged would reload the editor from that
+			// state and bring back removed items, so the handler is off until both are done.
+			DetachShowButtonsHandler();
+			try
+			{
+				this.ToolContext.MergeFrom(context);
+				this.ToolContext.DeleteMissing(context);
+			}
+			finally
+			{
+				// The save may have added, replaced or deleted the entry; this attaches to
+				// whichever one is present now, also when the save has failed.
+				AttachShowButtonsHandler();
+			}
+
+			// The handler did not run during the save, and ShowButtons may have been edited.
 			UpdateUIState();
 		}
 
@@ -533,8 +564,38 @@
 			this.mnuLoad.Enabled = enableButtons;
 		}
 
+		/// <summary>
+		/// Subscribes toolContext_ValueChanged to the ShowButtons entry that ToolContext holds at
+		/// this moment. Does nothing when there is no such entry or the tool was never entered.
+		/// </summary>
+		private void AttachShowButtonsHandler()
+		{
+			if (!_watchShowButtons) return;
+
+			// Detaching first keeps it at one subscription, however often this is called.
+			DetachShowButtonsHandler();
+			if (this.ToolContext.ContainsKey(ShowButtonsKey))
+			{
+				this.ToolContext[ShowButtonsKey].ValueChanged += new EventHandler(toolContext_ValueChanged);
+			}
+		}
+
+		/// <summary>
+		/// Removes toolContext_ValueChanged from the current ShowButtons entry, if there is one.
+		/// Harmless when the handler is not attached.
+		/// </summary>
+		private void DetachShowButtonsHandler()
+		{
+			if (this.ToolContext.ContainsKey(ShowButtonsKey))
+			{
+				this.ToolContext[ShowButtonsKey].ValueChanged -= new EventHandler(toolContext_ValueChanged);
+			}
+		}
+
 		private void toolContext_ValueChanged(object sender, EventArgs e)
 		{
+			// Only changes made outside SaveContext arrive here, because a save detaches this
+			// handler while it writes.
 			// Reloading here replaces any unsaved edits in the editor with ToolContext's values.
 			LoadContext();
 			UpdateUIState();
